Finding the default instrument name or a station's last point name resolves every observed point of that station, two database lookups each, though only the final name is used. One unresolvable earlier point also makes the whole query fail. Internally, results travel through ref arguments beside success flags nobody checks, and a second-last name is worked out for no one.

Rework these queries so each returns its answer directly and reads only what that answer needs, including the increment setting. Default names, list order and empty-result behaviour must stay the same, and the public members must keep their signatures.

The waste sits in the static GetLastPointName. It fetches the station's points and then, for each of them, calls DbTSRawData.SearchDB and DbPointNameControl.SearchDB, moving the previous name into last2PointName and the new one into last1PointName. Only the values left by the final pass survive the loop, so every earlier pass does two lookups whose result is overwritten.

The second-last name has no reader at all. GetPoitNameInstMain declares last2PointName, passes it by ref and never looks at it again, and GetLastPointName(int) does the same. The static method has no access modifier, so it is private to the class and these two are the places that matter. The value can go, and with it the only reason for walking the list from the front.

Take a station whose points come back from the query as P1, P2, P3. Under the present lines the loop performs six lookups after the list is fetched, ending with last1PointName as P3 and last2PointName as P2, and the caller returns P3. Under the new lines the method picks pntList[pntList.Count - 1], performs two lookups and returns P3. The answer is identical, and the number of lookups no longer grows with the number of points.

There is one difference a caller can notice, and I want it. The loop reads pnt.TSRawID.Value for every point and dereferences both search results without checking. If P1 has no TSRawID, the present code throws an InvalidOperationException even though P3 is perfectly readable. With only the final point touched, the same station yields P3. A problem in the final point itself still throws as before, because there is then no trustworthy last name to give, and substituting an older one would quietly suggest the wrong point.

An empty point list needs care, because indexing with Count - 1 would fail there. Today the loop simply does not run and both names stay empty. I put pntList.Count > 0 into the condition, so an empty list falls through to string.Empty, the same answer the callers get now. A null list, a null station and a null dataCenter land on that same return.

I could keep the ref signature and only shorten the loop, but the signature is what makes the waste easy to miss. The method returns a bool, both callers ignore it, and the real answer arrives in a variable initialised several lines earlier. Returning the string makes the calls one expression long and leaves no room for an output nobody asked for. The flag also carries little meaning: an empty point list reports true while producing no name.

The same pattern runs through the rest of the class, so I treat it in the same pass. GetPointNameBS hands an empty string to a static overload by ref, ignores the bool and returns the string. The overload has one caller and exists only to carry the ref value. Folding it into the public method lets the rules read in order: no raw data gives an empty string, a named current station gives its name, and anything else gives tsRawData.PointName.

I have to keep the order of those rules exact. In the present code a null tsRawData leaves the result empty even when there is a current station, so the raw data test comes first. With a current station named ST2 and raw data named P9, both the present and the new lines return ST2. With no station entry, both return P9. An entry whose InstName is empty also gives P9, because the comparison is still against string.Empty. I keep that comparison rather than switching to IsNullOrEmpty, since a null InstName is returned as it stands today and I have no reason to alter that here.

GetPointNameInst delegates to GetPoitNameInstMain, which reads NamePrmIO before it knows whether the step will be used. When the current station has a last observed name, that read is thrown away. In the folded version the station is consulted first, and the parameters are read only on the path that calls IncrementPointName. That also leaves one call to IncrementPointName where there are two identical ones now. The parameter read probably does nothing beyond loading stored values, but that is worth checking before relying on it being skipped.

For values, consider GetPointNameInst("TS0") on a station whose last point is P3: both versions return P3, but the new one does not touch the stored parameters. On a station without points, both pass "TS0" and the configured increment to IncrementPointName and return whatever it produces. Since the name comparison is still with string.Empty, a final point whose stored name is empty continues to take the increment path.

SetListStation is the remaining method of this shape. Its ref parameter allows for a null list that the constructor never passes, it clears a list that is already new, and its bool is dropped. I rename it to CreateStationList and let it own the list it returns. The rename is safe because the method is private and the constructor is where it is used. The early creation of the list matters: a null dataCenter or a null station query still ends in an empty list, never in null, exactly what StationList holds today. The dummy station screen iterates StationList directly, so a null there would break it.

I leave the filtering and the order inside that method alone. The stations are still added in the same sequence, so index 0 continues to mean the current station for every name query. I also do not fetch the point names of all stations up front. That would make later queries cheaper, but it would freeze names at construction time, while the last name is read afresh on each call.

The public surface stays put. The measuring screen calls GetLastPointName with a single index argument, and the dummy station screen calls GetPointNameBS and GetPointNameInst("TS0"); these keep their parameters and return types. The static GetLastPointName keeps its name but takes a DataCenter and a DbStation, so it cannot be confused with the public overload that takes an int. The comments that mention the ref handling, the old method name and the walk through all points become false, so they are reworded along with the code.

A test should pin the last name for a station with several points, with one point and with none, expecting the final name, the only name and an empty string. A case with an unresolvable first point and a good final one should return the final name, and a case with an unresolvable final point should still throw. For the defaults, I would check the backsight with a named station, without a station and with null raw data, and the instrument name with and without observed points. If the database layer can be counted in a test, two lookups for a three-point station is the figure to hold.

@@ -1,9 +1,10 @@
 /*
  * Reads the station table into a list of stations that have a named instrument point, and derives
  * default point names from that list for the station-entry screens. The constructor fills
- * StationList once through SetListStation. Every later query reads that snapshot and treats the
+ * StationList once through CreateStationList. Every later query reads that snapshot and treats the
  * entry at index 0 as the current station. Point counts and last point names are fetched from the
- * database on each call. The default backsight comes from the current station's name. The default
+ * database on each call, and a last name is resolved from the station's final point alone. The
+ * default backsight comes from the current station's name. The default
  * instrument name is the station's last observed point name, or an incremented base name when
  * there is none.
  */
@@ -36,11 +37,9 @@
 		{
 			DataCenter = dataCenter;
 
-			// A local is passed by ref because SetListStation may replace a null list; the result
-			// is then published through StationList.
-			List<StationInfo> stationList = new List<StationInfo>();
-			SetListStation(dataCenter, ref stationList);
-			StationList = stationList;
+			// The list is empty, never null, when the stations cannot be read, so callers can
+			// iterate StationList without a check.
+			StationList = CreateStationList(dataCenter);
 		}
 		#endregion
 
@@ -60,21 +59,14 @@
 		/// 局情報一覧作成
 		/// </summary>
 		/// <param name="dataCenter"></param>
-		/// <param name="stationList"></param>
-		/// <returns></returns>
-		static bool SetListStation(DataCenter dataCenter, ref List<StationInfo> stationList)
-		{
-			// With a null dataCenter the list is left untouched and false is returned. When the
-			// station query returns null, the list has already been cleared but false is still
-			// returned.
+		/// <returns>局情報一覧（新しい順）、取得できない場合は空の一覧</returns>
+		static List<StationInfo> CreateStationList(DataCenter dataCenter)
+		{
+			// With a null dataCenter, or when the station query returns null, the list is returned
+			// empty.
+			List<StationInfo> stationList = new List<StationInfo>();
 			if (dataCenter != null)
 			{
-				if (stationList == null)
-				{
-					stationList = new List<StationInfo>();
-				}
-				stationList.Clear();
-
 				List<DbStation> dbStationList = DbStation.GetStationListFromDB(dataCenter.DBConnection);
 				if (dbStationList != null)
 				{
@@ -98,11 +90,10 @@
 							}
 						}
 					}
-					return true;
-				}
-			}
-
-			return false;
+				}
+			}
+
+			return stationList;
 		}
 		/// <summary>
 		/// 後視点略称取得
@@ -111,42 +102,25 @@
 		/// <returns></returns>
 		public string GetPointNameBS(TSRawData tsRawData)
 		{
-			// Stays an empty string when tsRawData is null, because the helper then leaves the ref
-			// value unchanged.
-			string pointNameBS = string.Empty;
-			GetPointNameBS(this.StationList, tsRawData, ref pointNameBS);
-			return pointNameBS;
-		}
-		/// <summary>
-		/// 後視点略称取得本体
-		/// </summary>
-		/// <param name="stationList"></param>
-		/// <param name="tsRawData"></param>
-		/// <param name="pointNameBS"></param>
-		/// <returns></returns>
-		static bool GetPointNameBS(List<StationInfo> stationList, TSRawData tsRawData, ref string pointNameBS)
-		{
-			string instName = string.Empty;
-			if (stationList != null && tsRawData != null)
+			// Without raw data the default is an empty string, even when there is a current
+			// station.
+			if (tsRawData == null)
+			{
+				return string.Empty;
+			}
+
+			if (this.StationList != null)
 			{
 				// Takes entry 0; if it is named "ST2", the backsight default is "ST2". With no
-				// entry, the code falls through to the raw data's own point name and returns
-				// false.
-				StationInfo stationInfo = Util.Find(stationList, 0);
-				if (stationInfo != null)
-				{
-					instName = stationInfo.InstName;
-					pointNameBS = (instName == string.Empty) ? tsRawData.PointName : instName;
-					return true;
-				}
-			}
-
-			if (tsRawData != null)
-			{
-				pointNameBS = tsRawData.PointName;
-			}
-
-			return false;
+				// entry, or an entry with an empty name, the raw data's own point name is used.
+				StationInfo stationInfo = Util.Find(this.StationList, 0);
+				if (stationInfo != null && stationInfo.InstName != string.Empty)
+				{
+					return stationInfo.InstName;
+				}
+			}
+
+			return tsRawData.PointName;
 		}
 		/// <summary>
 		/// 測定局略称取得
@@ -156,66 +130,44 @@
 		public string GetPointNameInst(string pointName)
 		{
 			StationInfo stationInfo = Util.Find(this.StationList, 0);
-			return GetPoitNameInstMain(this.DataCenter, stationInfo, pointName);
-		}
-		/// <summary>
-		/// 測定局略称取得本体
-		/// </summary>
-		/// <param name="dataCenter"></param>
-		/// <param name="stationInfo"></param>
-		/// <param name="pointName"></param>
-		/// <returns></returns>
-		static string GetPoitNameInstMain(DataCenter dataCenter, StationInfo stationInfo, string pointName)
-		{
-			// The increment step is read from stored parameters on each call.
+			if (this.DataCenter != null && stationInfo != null)
+			{
+				// The current station's last observed point name wins when it exists.
+				string lastPointName = GetLastPointName(this.DataCenter, stationInfo.DBStation);
+				if (lastPointName != string.Empty)
+				{
+					return lastPointName;
+				}
+			}
+
+			// With no station, or no observed name on it, pointName is incremented by the
+			// configured step. The step is read from stored parameters only when it is needed.
 			NamePrmIO namePrmIO = new NamePrmIO();
 			namePrmIO.Read();
-
-			if (dataCenter != null && stationInfo != null)
-			{
-				string last1PointName = string.Empty;
-				string last2PointName = string.Empty;
-				GetLastPointName(dataCenter, stationInfo.DBStation, ref last1PointName, ref last2PointName);
-				// The current station's last observed point name wins when it exists. Otherwise,
-				// or with no station at all, pointName is incremented by the configured step.
-				if (last1PointName == string.Empty)
-				{
-					return PointNameUtility.IncrementPointName(pointName, namePrmIO.Increment);
-				}
-				return last1PointName;
-			}
-
 			return PointNameUtility.IncrementPointName(pointName, namePrmIO.Increment);
 		}
 		/// <summary>
-		/// 局の最後と、その一つ前の観測点名取得
+		/// 局の最後の観測点名取得
 		/// </summary>
 		/// <param name="dataCenter"></param>
 		/// <param name="station"></param>
-		/// <param name="last1PointName"></param>
-		/// <param name="last2PointName"></param>
-		/// <returns></returns>
-		static bool GetLastPointName(DataCenter dataCenter, DbStation station, ref string last1PointName, ref string last2PointName)
+		/// <returns>最後の観測点名、観測点がない場合は空文字列</returns>
+		static string GetLastPointName(DataCenter dataCenter, DbStation station)
 		{
 			if (dataCenter != null && station != null)
 			{
 				List<DbBasicMeasurePnt> pntList = DbBasicMeasurePnt.SearchDbByStationID(dataCenter.DBConnection, station.StationID);
-				if (pntList != null)
-				{
-					// Walks the points in query order, shifting names down: for P1, P2, P3, last1
-					// ends as P3 and last2 as P2. An empty list leaves both names empty yet still
-					// returns true.
-					foreach (DbBasicMeasurePnt pnt in pntList)
-					{
-						DbTSRawData dbTSRawData = DbTSRawData.SearchDB(dataCenter.DBConnection, pnt.TSRawID.Value);
-						last2PointName = last1PointName;
-						last1PointName = DbPointNameControl.SearchDB(dataCenter.DBConnection, dbTSRawData.PointID).PointName;
-					}
-					return true;
-				}
-			}
-
-			return false;
+				if (pntList != null && pntList.Count > 0)
+				{
+					// Only the final point in query order is resolved: for P1, P2, P3 the result
+					// is P3. An empty list falls through to the empty string below.
+					DbBasicMeasurePnt pnt = pntList[pntList.Count - 1];
+					DbTSRawData dbTSRawData = DbTSRawData.SearchDB(dataCenter.DBConnection, pnt.TSRawID.Value);
+					return DbPointNameControl.SearchDB(dataCenter.DBConnection, dbTSRawData.PointID).PointName;
+				}
+			}
+
+			return string.Empty;
 		}
 		/// <summary>
 		/// 指定局の最後の観測点名取得
@@ -231,10 +183,7 @@
 				StationInfo stationInfo = Util.Find(this.StationList, index);
 				if (stationInfo != null)
 				{
-					string last1PointName = string.Empty;
-					string last2PointName = string.Empty;
-					GetLastPointName(this.DataCenter, stationInfo.DBStation, ref last1PointName, ref last2PointName);
-					return last1PointName;
+					return GetLastPointName(this.DataCenter, stationInfo.DBStation);
 				}
 			}
 
